The look of an ability on the button, meaning its main colour, its glow colour and its icon, is decided in three separate switches over the same ability type. Adding or changing an ability means finding all three, and missing one gives a button with the right icon but a white fill or glow, with no error to point at it. Make each ability's look readable and changeable in a single place. What the button shows must stay exactly as it is for every type, including white colours and no icon for a type that has no look.

SetAbility is where an ability type becomes something the player sees. It asks GetGlowColor for one colour and GetMainColor for another, writes them to FXSheet, GlowImage and MainColorImage, hides the three icons, and then switches on the type once more to show the matching icon. So there are three switches over the same value, each with the same three cases: ATTACK, STAMINA and DEFEND.

The cause of the awkwardness is that the code is split by kind of property, while the thing being described is an ability. To learn what a DEFEND button looks like I have to read one case in each of three methods and put the answer together myself. The cases are not even in the same order: the icon switch goes ATTACK, STAMINA, DEFEND, while both colour switches go ATTACK, DEFEND, STAMINA. That is harmless at run time, but it makes a comparison by eye slower than it should be.

The failure this invites is a quiet one. Suppose a fourth ability gets an icon case and a main colour case, but the glow case is forgotten. GetGlowColor falls out of its switch and returns Color.white, so FXSheet and GlowImage turn white while the rest of the button looks right. Nothing throws and nothing warns. The compiler cannot help either, because white is a legitimate answer for a type that has no colour of its own.

I want one switch, in SetAbility, where each case names the main colour, the glow colour and the icon together. The writing of those three things moves into a private method, ApplyLook, which takes them as arguments. A case then reads as a single line, such as the one for STAMINA passing StaminaMainColor, StaminaGlowColor and StaminaIcon. Someone adding an ability must supply all three arguments, so leaving one out becomes a compile error and no longer a white glow.

The other shape I consider is a small serializable class holding two colours and an icon, with one instance per ability. It would group the data as well as the decision. But the colours and icons are public fields on a MonoBehaviour, so their values are most probably set in the inspector and stored in scenes or prefabs. Regrouping them would drop those stored values unless somebody migrates them. That is too high a price for tidying a switch, so every field keeps its name and type.

A dictionary from type to look is also possible, but it would have to be filled at some moment after the fields are loaded, and it would go stale if a colour were tuned in the inspector during play. Reading the fields inside the switch at each call, as the present code does, avoids both questions. Three cases do not justify a lookup table anyway.

The fallback needs care. Today a type outside the three cases gets Color.white from both colour methods, and the icon switch matches nothing, so all three icons stay hidden. I make that an explicit default case that passes Color.white twice and null for the icon. ApplyLook therefore has to accept a null icon and simply show none. The comment about the fallback moves to that case, since the rule now lives there, and the top comment gains a few words saying where the look is chosen.

That null check could in principle hide a mistake: an ability whose icon field was never assigned would pass null too. It does not hide it here, because ApplyLook calls SetActive(false) on AttackIcon, StaminaIcon and DefenseIcon before it looks at the argument. A missing reference still fails at that point, just as it does now. So the check only ever matters for the default case.

I keep the order of the writes as well. The colours go first, FXSheet, then GlowImage, then MainColorImage; then the three icons are switched off; then the chosen one is switched on. It is tempting to collapse the last two steps into calls like AttackIcon.SetActive(icon == AttackIcon), but an icon that is already showing would then no longer be switched off and on again when the same ability is set twice. If an icon carries an animation that starts on enable, that would change what the player sees. The plain sequence costs nothing, so it stays.

Take ATTACK with AttackMainColor set to red and AttackGlowColor set to orange. Under the present lines GetGlowColor returns orange, GetMainColor returns red, FXSheet and GlowImage become orange, MainColorImage becomes red, all icons go off and AttackIcon comes on. Under the new lines the ATTACK case hands red, orange and AttackIcon to ApplyLook, which performs the same six writes and then activates AttackIcon. Now take NONE passed straight to SetAbility. At present both colour methods return white and no icon case matches. Afterwards the default case passes white, white and null, giving three white colours and three hidden icons again.

There is one new way to go wrong: ApplyLook takes two arguments of type Color next to each other, so swapping them would compile. I keep the order main, then glow in the signature and in every case, and the field names carry the words Main and Glow, so a swap stands out when reading. That is a smaller risk than three switches drifting apart, and it can be checked on one line.

For callers nothing moves. SetAbility stays public with the same parameter, and the two colour methods that disappear are private, so no other class can be calling them. The button panel works through Init, Reset, ClickEnabled and OnButtonClicked, handing Init either a layer ability, a driver ability or NONE, and none of those members needs a different signature. Since the serialized fields also keep their names, no scene or prefab should need touching.

A test should give the six colour fields six distinct values, call SetAbility for ATTACK, STAMINA and DEFEND in turn, and check FXSheet.color, GlowImage.color, MainColorImage.color and the active state of all three icons each time. Distinct values matter, because they are what would expose swapped main and glow arguments. It should then set ATTACK followed by NONE and expect white everywhere with no icon active, which pins both the fallback and the fact that a previous icon is cleared. A last step setting DEFEND after that confirms that the icons come back from the empty state.

@@ -1,6 +1,7 @@
 /*
  * Drives one special-ability button. Init stores the ability and its message type. A NONE ability
- * hides the button; any other ability sets its colours and the one matching icon. A click is
+ * hides the button; any other ability sets its colours and the one matching icon, all chosen
+ * together in SetAbility, with white and no icon for a type that has no look. A click is
  * ignored while ClickEnabled is false. Otherwise it plays the effect sheet, fades the fill, raises
  * OnButtonClicked with the stored pair, dims the icon and disables the button. Reset restores
  * alphas, stops the effect and re-enables the button.
@@ -81,56 +82,36 @@
 
     public void SetAbility(Ability.AbilityType type)
     {
-        Color fxColor = GetGlowColor(type);
-        Color mainColor = GetMainColor(type);
-        FXSheet.color = fxColor;
-        GlowImage.color = fxColor;
-        MainColorImage.color = mainColor;
-        // All three icons are hidden first, so only the matching one shows. A type other than
-        // ATTACK, STAMINA or DEFEND leaves all three hidden and both colours white.
-        AttackIcon.SetActive(false);
-        StaminaIcon.SetActive(false);
-        DefenseIcon.SetActive(false);
+        // Each case names the whole look of one ability: main colour, glow colour, icon.
         switch (type)
         {
             case Ability.AbilityType.ATTACK:
-                AttackIcon.SetActive(true);
+                ApplyLook(AttackMainColor, AttackGlowColor, AttackIcon);
                 break;
             case Ability.AbilityType.STAMINA:
-                StaminaIcon.SetActive(true);
+                ApplyLook(StaminaMainColor, StaminaGlowColor, StaminaIcon);
                 break;
             case Ability.AbilityType.DEFEND:
-                DefenseIcon.SetActive(true);
+                ApplyLook(DefenseMainColor, DefenseGlowColor, DefenseIcon);
+                break;
+            default:
+                // White and no icon is the fallback for any type without its own look, NONE
+                // included.
+                ApplyLook(Color.white, Color.white, null);
                 break;
         }
     }
 
-    private Color GetMainColor(Ability.AbilityType type)
+    private void ApplyLook(Color mainColor, Color glowColor, GameObject icon)
     {
-        switch (type)
-        {
-            case Ability.AbilityType.ATTACK:
-                return AttackMainColor;
-            case Ability.AbilityType.DEFEND:
-                return DefenseMainColor;
-            case Ability.AbilityType.STAMINA:
-                return StaminaMainColor;
-        }
-        // White is the fallback for any type without its own colour, NONE included.
-        return Color.white;
-    }
-
-    private Color GetGlowColor(Ability.AbilityType type)
-    {
-        switch (type)
-        {
-            case Ability.AbilityType.ATTACK:
-                return AttackGlowColor;
-            case Ability.AbilityType.DEFEND:
-                return DefenseGlowColor;
-            case Ability.AbilityType.STAMINA:
-                return StaminaGlowColor;
-        }
-        return Color.white;
+        FXSheet.color = glowColor;
+        GlowImage.color = glowColor;
+        MainColorImage.color = mainColor;
+        // All three icons are hidden first, so only the given one shows. A null icon leaves all
+        // three hidden.
+        AttackIcon.SetActive(false);
+        StaminaIcon.SetActive(false);
+        DefenseIcon.SetActive(false);
+        if (icon != null) icon.SetActive(true);
     }
  }
